The history command takes an image name to filter on, but a name with a tag such as "ubuntu:18.04" is compared against the bare name and never matches, so the table comes out empty. Users should be able to narrow history to one tag of an image.

HistoryItems builds one HistoryItem per usage record, with the image's namespace-and-name and its tag resolved separately. It then filters with MatchesCommandLine(u.ImageName). That method compares only the name against _imageName, ignoring case. The tag is never looked at. A filter of "ubuntu:18.04" is therefore tested against "ubuntu" and fails for every entry. The command prints no rows, not even a hint that the tag part was the problem. Users will naturally type the tag form, because that is how images are named elsewhere.

I want MatchesCommandLine to take the item's tag as well. The current check stays first: if the whole filter equals the name, the entry matches, exactly as today. Only when that fails do I try to read the filter as name:tag. I split at the last colon. The split is accepted only if the colon is not the first or last character and no '/' follows it. That keeps something like a registry host with a port from being mistaken for a tag. Both halves are then compared ignoring case, in line with the existing name comparison. I could split the argument once in OverrideAfterHandlingArgumentsBeforeRun and keep a second field. Splitting inside the match keeps _imageName exactly as it is set today and keeps the change in the one place that decides matching.

HistoryItem.Tag is "" when no local image has the hash. A tagged filter therefore never matches such entries, which seems right, since their tag is unknown. A filter with an empty tag, such as "ubuntu:", matches nothing through the tag path. A plain name filter behaves exactly as before. The usage-record count still becomes int.MaxValue whenever _imageName is non-empty, so tag filtering sees all records.

Take a history with ubuntu at tags 18.04 and 20.04. With the filter "ubuntu:18.04", the present code returns no rows. The new code returns only the 18.04 entries. The filter "ubuntu" returns both tags under either version. A test should pin down both of these cases, plus a filter whose last colon is followed by a '/'.

@@ -138,7 +138,7 @@
                     ImageName = ImageName(u, localRepositories),
                     Tag = Tag(u, localRepositories)
                 })
-                .Where(u => MatchesCommandLine(u.ImageName))
+                .Where(u => MatchesCommandLine(u.ImageName, u.Tag))
                 .Take(_linesToPrint + take);
         }
 
@@ -155,10 +155,22 @@
             return (_csv || _noTruncate || !Interactive ? hash : Images.Hash.FormatHash(hash, true));
         }
 
-        private bool MatchesCommandLine(string imageName)
+        private bool MatchesCommandLine(string imageName, string tag)
         {
             // The comparison is against the resolved namespace-and-name and ignores case.
-            return (_imageName == "" || imageName.Equals(_imageName, StringComparison.InvariantCultureIgnoreCase));
+            if (_imageName == "" || imageName.Equals(_imageName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+            // A filter of the form name:tag also matches on the tag, again ignoring case. A colon
+            // followed by '/' is not treated as a tag separator.
+            var separator = _imageName.LastIndexOf(':');
+            if (separator <= 0 || separator == _imageName.Length - 1 || _imageName.IndexOf('/', separator) >= 0)
+            {
+                return false;
+            }
+            return imageName.Equals(_imageName.Substring(0, separator), StringComparison.InvariantCultureIgnoreCase)
+                && tag.Equals(_imageName.Substring(separator + 1), StringComparison.InvariantCultureIgnoreCase);
         }
 
         private string ImageName(ImageUsageTracking.ImageUsed u, LocalRepositories localRepositories)
